The helpers that UI code calls every frame do more work than they need to. Building a colour hex string, or printing a Vector2 or Rect, goes through composite formatting: it allocates an argument array, boxes each value and parses the format string on every call. The floor, ceiling and rounding helpers widen each float to double and narrow the result back. HUD bars, panel labels and layout text run through these paths constantly. They should produce exactly the same strings and integers as today while allocating only the returned string and staying in float.

Right now every formatted value in this file goes through string.Format. ColorUtility.ToHtmlStringRGB passes three ints to a "{0:X2}{1:X2}{2:X2}" format. Vector2.ToString passes two floats to "({0:F2}, {1:F2})". Rect.ToString passes four floats to a labelled format. Each call allocates an object array for the params and boxes every value into it. The composite format is then parsed at run time, and each argument is formatted into its own temporary string before being copied into a builder and then into the final string. For a six-character hex colour, that is several allocations to produce one short string.

That matters because these sit on hot paths. UiKit.Hex is a thin wrapper over ToHtmlStringRGB, and rich-text labels are built from it, probably each time a panel refreshes. The layout overlay and host diagnostics probably print rects and vectors while they run. None of this output needs a runtime-parsed format. The shapes are fixed, so the text can be written directly.

The Mathf rounding family has a smaller version of the same issue. CeilToInt, Floor, FloorToInt, Round and RoundToInt each call the double overloads of Math, so every call widens the float and narrows the result back. The program calls these constantly: CompanionBars uses CeilToInt on health percentages, DemigodPanel uses FloorToInt on levels, NdBridge uses RoundToInt on percentages, and Color32's implicit conversion rounds all four channels through Mathf.Round. MathF offers float overloads of Floor, Ceiling and Round, and the JIT treats them as intrinsics.

For the formatting side, I want one small internal helper that writes into a caller-supplied Span<char>. It has three methods. Append copies a literal. AppendF2 writes a float with "F2" and the invariant culture through float.TryFormat. AppendHex2 writes a byte-sized int as two upper-case hex digits from a fixed digit table. Each ToString then stackallocs a buffer, appends its pieces in the same order the format string used, and returns new string over the filled slice. That leaves exactly one allocation, the result.

I considered keeping string.Format and just caching the format strings, but the array and boxing would remain. Building with string concatenation of x.ToString("F2", ...) would drop the boxing but still create one temporary string per component plus a string array for the longer Rect concatenation. TryFormat into a span avoids all of these and is the standard library's own allocation-free path. I also chose not to memoise colours to hex strings. That would add state and a cache policy to a stub that otherwise has none, and the span path is already cheap.

The output must stay byte-for-byte identical, because callers compare and display these strings. For floats, "{0:F2}" with an InvariantCulture provider ends up calling the float's own formatting with format "F2" and that provider. TryFormat with the same format and provider runs the same formatter, so the digits, the minus sign, and the "NaN" and "Infinity" spellings all match. For hex, "X2" on an int from 0 to 255 gives exactly two upper-case digits. Indexing "0123456789ABCDEF" at v >> 4 and v & 0xF produces the same two characters. The range holds because the existing To helper in ColorUtility clamps to 0..255, and I leave that helper untouched.

Buffer sizing is the main edge case. In invariant "F2", float.MaxValue prints as 39 integer digits plus ".00", and a negative value adds one more character. That is 43 characters, so I budget 48 per float. Vector2 gets 2 × 48 plus room for "(", ", " and ")". Rect gets 4 × 48 plus 32 for "(x:", ", y:", ", width:", ", height:" and ")", which come to 25 characters. The hex buffer is exactly 6. If TryFormat ever reports too little room, AppendF2 falls back to ToString and copies that. With these bounds the fallback should never run, but it keeps the method from silently dropping text.

For the rounding helpers, I need to be sure that moving to MathF changes no results. Widening a float to double is exact. Math.Round(double) rounds halves to even, and so does MathF.Round(float). Floor and Ceiling are exact in both. The integer a float rounds to is always representable as a float: below 2^23 it is a small integer, and at or above 2^23 every float is already an integer. So (float)Math.Round((double)f) and MathF.Round(f) are the same value, and casting the same integral value to int gives the same int. For NaN and out-of-range inputs, the int conversion sees the same value as before, so it behaves as it does today.

I leave Pow on Math.Pow. MathF.Pow may round differently from the double computation followed by narrowing, and Companions' health curve depends on that value. Abs already uses the float overload of Math.Abs, and Approximately already works in float, so neither needs changing.

Here are some concrete checks. new Color(1f, 0.5f, 0f) gives channel values 255, 127.5 and 0. RoundToInt rounds 127.5 to 128, so both the old and the new code return "FF8000". The new code reaches that by writing F,F then 8,0 then 0,0 into the six-char span. new Vector2(0.5f, -2f).ToString() returns "(0.50, -2.00)" either way. new Rect(10, 20, 300, 40).ToString() returns "(x:10.00, y:20.00, width:300.00, height:40.00)" either way. Mathf.RoundToInt(2.5f) is 2 under both Math.Round and MathF.Round, and Mathf.CeilToInt(99.2f) is 100 under both.

The stackalloc spans live only within each ToString or ToHtmlStringRGB call. The helper takes the span by value and the write position by ref int. Since the int is not a ref struct, the compiler's span escape rules allow the calls. Span, stackalloc, MathF and float.TryFormat all come from the same runtime that already supplies HashCode.Combine here, and the helper still needs System.Globalization for the invariant culture, so no new imports are required.

The helper is internal and lives in the UnityEngine namespace next to ColorUtility, so no public name is added or changed. Every existing member keeps its signature. The struct-level summary already describes the formatting, so I will add a sentence saying that ToString and ToHtmlStringRGB build text in stack buffers and that the rounding helpers stay in float. That way the comment matches the behaviour.

A test should pin the outputs rather than the mechanism. It should check hex strings for black, white, a 127.5 channel, and out-of-range or NaN channels that clamp to 00 and FF. It should compare Vector2 and Rect ToString against string.Format with the old patterns, including negative, NaN, infinite and float.MaxValue components, the last of which exercises the buffer bound. It should also compare RoundToInt, Round, FloorToInt, Floor and CeilToInt against their double-based equivalents at halves, negative halves, and values around 2^23 and 2^24.

@@ -10,6 +10,8 @@
     /// Mathf and ColorUtility helpers, that hold values and render nothing. For Vector2, Vector4
     /// and Color, == treats two values as equal when their squared component difference is under
     /// 1e-10, while Equals compares each component exactly, so two values can be == yet not Equals.
+    /// ToString and ColorUtility.ToHtmlStringRGB build their text in stack buffers and allocate only
+    /// the returned string; Mathf's rounding helpers work in float without a round trip through double.
     /// </summary>
     [Serializable]
     public struct Vector2 : IEquatable<Vector2>
@@ -30,7 +32,17 @@
         public bool Equals(Vector2 o) => x.Equals(o.x) && y.Equals(o.y);
         public override bool Equals(object o) => o is Vector2 v && Equals(v);
         public override int GetHashCode() => x.GetHashCode() ^ (y.GetHashCode() << 2);
-        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", x, y);
+        public override string ToString()
+        {
+            Span<char> buf = stackalloc char[2 * ValueText.MaxF2 + 4];
+            int at = 0;
+            ValueText.Append(buf, ref at, "(");
+            ValueText.AppendF2(buf, ref at, x);
+            ValueText.Append(buf, ref at, ", ");
+            ValueText.AppendF2(buf, ref at, y);
+            ValueText.Append(buf, ref at, ")");
+            return new string(buf.Slice(0, at));
+        }
     }
 
     /// <summary>
@@ -80,7 +92,21 @@
         public float yMin => y;
         public float xMax => x + width;
         public float yMax => y + height;
-        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "(x:{0:F2}, y:{1:F2}, width:{2:F2}, height:{3:F2})", x, y, width, height);
+        public override string ToString()
+        {
+            Span<char> buf = stackalloc char[4 * ValueText.MaxF2 + 32];
+            int at = 0;
+            ValueText.Append(buf, ref at, "(x:");
+            ValueText.AppendF2(buf, ref at, x);
+            ValueText.Append(buf, ref at, ", y:");
+            ValueText.AppendF2(buf, ref at, y);
+            ValueText.Append(buf, ref at, ", width:");
+            ValueText.AppendF2(buf, ref at, width);
+            ValueText.Append(buf, ref at, ", height:");
+            ValueText.AppendF2(buf, ref at, height);
+            ValueText.Append(buf, ref at, ")");
+            return new string(buf.Slice(0, at));
+        }
     }
 
     [Serializable]
@@ -126,11 +152,11 @@
         public static float Abs(float f) => Math.Abs(f);
         public static bool Approximately(float a, float b) =>
             Math.Abs(b - a) < Math.Max(1e-6f * Math.Max(Math.Abs(a), Math.Abs(b)), Epsilon * 8);
-        public static int CeilToInt(float f) => (int)Math.Ceiling(f);
-        public static float Floor(float f) => (float)Math.Floor(f);
-        public static int FloorToInt(float f) => (int)Math.Floor(f);
-        public static float Round(float f) => (float)Math.Round(f);
-        public static int RoundToInt(float f) => (int)Math.Round(f);
+        public static int CeilToInt(float f) => (int)MathF.Ceiling(f);
+        public static float Floor(float f) => MathF.Floor(f);
+        public static int FloorToInt(float f) => (int)MathF.Floor(f);
+        public static float Round(float f) => MathF.Round(f);
+        public static int RoundToInt(float f) => (int)MathF.Round(f);
         public static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
         public static int Clamp(int v, int min, int max) => v < min ? min : v > max ? max : v;
         public static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
@@ -144,8 +170,47 @@
 
     public static class ColorUtility
     {
-        public static string ToHtmlStringRGB(Color c) =>
-            string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", To(c.r), To(c.g), To(c.b));
+        public static string ToHtmlStringRGB(Color c)
+        {
+            Span<char> buf = stackalloc char[6];
+            int at = 0;
+            ValueText.AppendHex2(buf, ref at, To(c.r));
+            ValueText.AppendHex2(buf, ref at, To(c.g));
+            ValueText.AppendHex2(buf, ref at, To(c.b));
+            return new string(buf);
+        }
         static int To(float f) => Mathf.Clamp(Mathf.RoundToInt(f * 255f), 0, 255);
     }
+
+    /// <summary>
+    /// Writes the text of the value types into caller-provided stack buffers, so formatting
+    /// allocates only the final string instead of a params array, boxed arguments and a parsed
+    /// composite format on every call. Output matches the invariant "F2" and "X2" formats exactly.
+    /// </summary>
+    internal static class ValueText
+    {
+        // "F2" of any float fits: up to 39 integer digits, a sign, the point and two decimals.
+        internal const int MaxF2 = 48;
+        const string HexDigits = "0123456789ABCDEF";
+
+        internal static void Append(Span<char> buf, ref int at, string s)
+        {
+            s.AsSpan().CopyTo(buf.Slice(at));
+            at += s.Length;
+        }
+
+        internal static void AppendF2(Span<char> buf, ref int at, float f)
+        {
+            if (f.TryFormat(buf.Slice(at), out int written, "F2", CultureInfo.InvariantCulture)) at += written;
+            else Append(buf, ref at, f.ToString("F2", CultureInfo.InvariantCulture));
+        }
+
+        // v must already be clamped to 0..255.
+        internal static void AppendHex2(Span<char> buf, ref int at, int v)
+        {
+            buf[at] = HexDigits[v >> 4];
+            buf[at + 1] = HexDigits[v & 0xF];
+            at += 2;
+        }
+    }
 }
